Boxes on the design panel can only be resized from the small grip in the lower-right corner. Widening a box without also changing its height means dragging that corner and carefully keeping the mouse level. Nothing shows where a resize can start: the cursor looks the same over the grip as over the rest of the box. Users should also be able to drag the right edge to change only the width, and the bottom edge to change only the height. The cursor should show which resize a drag will start before the button is pressed. Resizing from the corner must work as it does today.

Today a resize can only start from one square. `IsOnGrip` returns true while `resizing` is set, or when the point has `X >= Width - gripSize` and `Y >= Height - gripSize`, with `gripSize` being 12. `OnMouseDown` records `gripOffset` and sets `resizing` when the left button goes down inside that square. `OnMouseMove` then sets both dimensions from the mouse position plus the offset, each clamped to `minimumSize`. Width and height always move together. The cursor is never touched, so the only hint is the painted grip.

Take a box of 100 by 80. A press at (98, 40) lies right on the right border, but Y is below 68, so `IsOnGrip` returns false and no resize starts. Form1 probably treats the press as the start of a move. A press at (95, 75) is in the grip and gives `gripOffset` (5, 5). Dragging to (120, 50) sets the size to 125 by 55. The user who only wanted a wider box has also made it 25 pixels shorter.

I want a thin band along the right and bottom borders that resizes along one axis only. The corner keeps resizing both. To do that, the drag has to remember which sides follow the mouse. A private flags enum with Right, Bottom and Both fits, together with a hit test that maps a point to those flags. The corner check comes first and gives Both, so the 12 pixel grip keeps its present meaning. Outside it, a point with `X >= Width - 4` gives Right, and a point with `Y >= Height - 4` gives Bottom. The band is four pixels wide, which is narrow compared with the 40 pixel minimum size, so a box always keeps a large area that starts a move. I keep the hit test free of bounds checks, just like the present grip test. A point beyond the right or bottom border still counts as on a handle, so callers get the same answer for such points as they do now.

`IsOnGrip` stays public with the same signature. It becomes `resizing` or the hit test returning anything but None. The existing checks keep holding: (Width - 2, Height - 2) is in the corner and gives true, and (5, 5) gives None and false. Form1 probably uses `IsOnGrip` to decide between moving and resizing, so it picks up the edges without changes. I update the summary of `IsOnGrip` and the class comment, which speaks only of the grip.

In `OnMouseDown` I store the hit test result alongside `gripOffset`. The offset is still measured to the lower-right corner, so the existing formula works for either axis. In `OnMouseMove`, each dimension is recomputed only if its flag is set, and otherwise keeps the current `Width` or `Height`. The existing clamp to `minimumSize` stays on each recomputed dimension. The comment about the size changing before Form1's handler reads it stays true, because the size is still set before `base.OnMouseMove`. With the new lines, the press at (98, 40) gives Right and an offset of (2, 40). Dragging to (130, 10) gives a width of 132, while the height stays 80. The corner drag from (95, 75) to (120, 50) still gives 125 by 55.

For the cursor, a small static mapping gives SizeNWSE for Both, SizeWE for Right, SizeNS for Bottom and Default otherwise. `OnMouseMove` sets the cursor only when no resize is running, so the arrow does not flicker if the pointer overshoots the band during a fast drag. `OnMouseUp` clears `resizing` and the stored sides, then sets the cursor from the release point. If the release happens over the middle of the box, the arrow comes back at once. A new `OnMouseLeave` resets the cursor to Default, but only when no resize is running. While the mouse is captured during a drag, the leave notification should not reset it.

I considered making the corner grip larger or adding separate handle controls instead. A larger corner still couples the two axes. Child controls would take mouse events away from the panel, and Form1 probably hooks those events to move boxes. Keeping everything inside this class's own mouse overrides leaves Form1's wiring alone.

I do not add handles on the left and top edges. Resizing from those sides would also move `Location`, and Form1 owns positioning and its limits, such as the minimum Y it checks when moving up. A test should pin down that a point four pixels from the right border at mid-height is on a handle and a point five pixels in is not. It should check that a drag started on the right edge leaves `Height` unchanged while `Width` follows the mouse and never drops below 40. Corner drags should still change both dimensions.

@@ -6,12 +6,26 @@
 {
     /// <summary>
     /// The box of one object on the design panel. It takes focus, so Form1 moves it with the
-    /// arrow keys and deletes it with Delete, and it resizes itself when its grip is dragged.
+    /// arrow keys and deletes it with Delete, and it resizes itself when its grip, its right edge
+    /// or its bottom edge is dragged.
     /// </summary>
     public class CustomPanel : Panel
     {
         // Side of the square grip in the lower-right corner
         private const int gripSize = 12;
+        // Width of the band along the right and bottom edges that resizes one side only
+        private const int edgeSize = 4;
+        // Sides that follow the mouse during the current drag
+        private ResizeEdges dragEdges = ResizeEdges.None;
+
+        [Flags]
+        private enum ResizeEdges
+        {
+            None = 0,
+            Right = 1,
+            Bottom = 2,
+            Both = Right | Bottom
+        }
         // Form1 keeps a box at least 40 x 40
         private const int minimumSize = 40;
         // True while the grip is being dragged
@@ -29,11 +43,35 @@
         }
 
         /// <summary>
-        /// Whether the point lies on the resize grip, or a grip drag is going on.
+        /// Whether the point lies on the resize grip or on the right or bottom edge, or a resize drag is going on.
         /// </summary>
         public bool IsOnGrip(Point point)
         {
-            return resizing || (point.X >= Width - gripSize && point.Y >= Height - gripSize);
+            return resizing || HitTest(point) != ResizeEdges.None;
+        }
+
+        // Sides a drag starting at the point would move: both in the grip, one along an edge.
+        private ResizeEdges HitTest(Point point)
+        {
+            if (point.X >= Width - gripSize && point.Y >= Height - gripSize)
+                return ResizeEdges.Both;
+            ResizeEdges edges = ResizeEdges.None;
+            if (point.X >= Width - edgeSize)
+                edges |= ResizeEdges.Right;
+            if (point.Y >= Height - edgeSize)
+                edges |= ResizeEdges.Bottom;
+            return edges;
+        }
+
+        private static Cursor CursorFor(ResizeEdges edges)
+        {
+            switch (edges)
+            {
+                case ResizeEdges.Both: return Cursors.SizeNWSE;
+                case ResizeEdges.Right: return Cursors.SizeWE;
+                case ResizeEdges.Bottom: return Cursors.SizeNS;
+                default: return Cursors.Default;
+            }
         }
 
         // Arrow keys go to Form1's KeyDown instead of moving the focus.
@@ -48,6 +86,7 @@
         {
             if (e.Button == MouseButtons.Left && IsOnGrip(e.Location))
             {
+                dragEdges = HitTest(e.Location);
                 gripOffset = new Size(Width - e.X, Height - e.Y);
                 resizing = true;
             }
@@ -58,7 +97,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (resizing)
-                Size = new Size(Math.Max(minimumSize, e.X + gripOffset.Width), Math.Max(minimumSize, e.Y + gripOffset.Height));
+            {
+                int width = (dragEdges & ResizeEdges.Right) != 0 ? Math.Max(minimumSize, e.X + gripOffset.Width) : Width;
+                int height = (dragEdges & ResizeEdges.Bottom) != 0 ? Math.Max(minimumSize, e.Y + gripOffset.Height) : Height;
+                Size = new Size(width, height);
+            }
+            else
+                Cursor = CursorFor(HitTest(e.Location));
             base.OnMouseMove(e);
         }
 
@@ -66,6 +111,15 @@
         {
             base.OnMouseUp(e);
             resizing = false;
+            dragEdges = ResizeEdges.None;
+            Cursor = CursorFor(HitTest(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (!resizing)
+                Cursor = Cursors.Default;
+            base.OnMouseLeave(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
